Haptics never reach the player's hand. The haptic service accepts combat hits, named patterns and custom durations, checks them against its rate limiter, and then drops whatever was granted. On an Android device a hit, an error pattern and silence all feel the same.

Granted pulses should vibrate Android devices for the granted length, with harder hits and more serious patterns feeling stronger. Stopping or disabling haptics should silence a pulse that is still running. A device that cannot vibrate, or refuses to, must not disturb gameplay. The editor and other platforms stay silent, and the limiter's rules do not change.

The gap sits in TriggerBounded. It calls TryAdmitOutput with the requested length, the priority and the real-time clock, ignores the boolean result and throws the granted milliseconds away with a discard. Every public trigger ends there, so the service spends budget and starts cooldowns for pulses that nobody ever feels. It is a limiter with nothing behind it.

The callers make this a real gap. The layout service forwards a strength and a duration to TriggerCombat and its StopHaptics to Stop, the layout applier sets IsEnabled from a configuration flag, and the joystick code calls Trigger with a type. All of them behave as though a device were listening, so I keep every public signature and fill in the missing end inside this class.

The granted length is what has to be played, not the requested one. The header describes an 80 ms budget refilling at 60 ms per second, a 0.06 s cooldown and a refusal below 4 ms, so a grant can be shorter than the request or absent. TriggerBounded therefore returns when admission fails and otherwise passes the granted value on. If I passed the requested value, the motor would run past what the limiter has accounted for.

Take TriggerCustom(40) with a full budget. Today the limiter grants 40 ms, the value is discarded and nothing happens. With the new lines the same call grants 40 ms and the Android vibrator gets a one-shot effect of 40 ms at amplitude 140, the Medium value. TriggerCustom(200) is capped at 180 before admission, and a full budget of 80 cuts it to 80 ms, so 80 is what gets played.

Length alone is a weak way to tell patterns apart on a phone motor, and Android takes an amplitude from 1 to 255 alongside the duration. I give each named type a fixed amplitude, from 80 for Light to 255 for Error, with 140 for any type the table does not name. Heavy at 220 sits above Warning at 180, because Heavy stands for an impact and Warning for a notice.

Combat deserves better than a per-type step, since TriggerCombat already receives a resolved strength. I interpolate between 60 and 255 over the same MaximumCombatStrength of 0.4. Strength 0.1 is a quarter of the range and gives 108.75, which rounds to 109, while 0.4 and anything above it gives 255. Two hits that share a type can then still feel different. The call comes after TryResolveCombatPulse has accepted the input, so a rejected hit never gets that far.

For the platform call I considered Handheld.Vibrate, which is the shortest route. It takes no duration and plays a fixed buzz far longer than anything this limiter would grant, so it would make the millisecond accounting meaningless. The Android vibrator service accepts an exact duration, and UnityEngine already provides AndroidJavaObject and AndroidJavaClass to reach it. The same argument keeps iOS silent for now: fine control there needs a native plugin, which is a separate piece of work.

The device code goes into a private nested class, DeviceOutput, with one conditional block around it. In an Android player it holds the real implementation; in the editor and on other targets Play and Cancel are empty. That keeps the preprocessor directives out of the trigger methods and means the Java handles do not exist as unused fields elsewhere.

Android has two vibrate forms to handle. VibrationEffect arrives with API level 26, so from there on the code builds a one-shot effect with length and amplitude. Older systems only have the plain call with a duration, and they lose the amplitude but keep the length. The handles are looked up once, on the first granted pulse, because repeating those Java lookups on every hit would be wasteful during combat.

Failure must not travel into gameplay code. A missing activity, a missing service or a device whose hasVibrator returns false all leave the handle null, and later pulses return at once. A Java exception, most likely a security exception when the VIBRATE permission is absent, is caught, reported by one warning, and turns the output off for the session. The permission belongs in the application manifest, and whether it is declared there still has to be checked; without it the build runs but stays silent.

Stop has to change as well. It only resets the limiter now, which was enough while nothing was playing. Once a motor can be running, Stop must also cancel it. Cancel does nothing when no handle has been resolved, so disabling haptics from configuration before any pulse does not wake the Java side just to cancel nothing. I keep the cancel in Stop and leave ResetOutputLimiter alone, since resetting the accounting and silencing a motor are separate concerns.

Replacement needs a thought too. A new vibrate call on Android replaces the one in progress, which is what I want when a higher priority passes the cooldown. An 80 ms pulse outlasts the 0.06 s cooldown, so a later weak pulse can in principle clip its tail. After a full spend the budget needs about 67 ms to regain 4 ms, so at most around 13 ms are lost. I accept that in order to leave the admission rules as they are.

Some motors may barely react to the shortest grants whatever the amplitude. That is a tuning matter for the amplitude table and the lengths, and it needs real devices to judge. I leave the lengths alone here, so that what the limiter admits and what it refuses remain exactly as they are.

A test can pin ResolveCombatAmplitude without a device: 60 at strength 0, 109 at 0.1, 255 at 0.4 and still 255 at 1. In the editor, Trigger, TriggerCustom, TriggerCombat and Stop should run without throwing. The rest needs a handset: one above and one below API 26, a pulse interrupted by Stop, and a build without the permission, which should log a single warning and carry on.

@@ -2,7 +2,9 @@
  * Turns combat hits, named patterns and raw durations into pulse requests, all passed through one
  * static rate limiter. The limiter has an 80 ms budget that refills at 60 ms per second, a 0.06 s
  * cooldown that only a higher priority can pass, and a 180 ms cap per pulse. Grants under 4 ms are
- * refused. Disabling the service or calling Stop resets the limiter.
+ * refused. Granted pulses are played on the vibrator of Android devices; the editor and other
+ * platforms stay silent. Disabling the service or calling Stop resets the limiter and cancels a
+ * pulse that is still running.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
         private const double OutputBudgetRefillMillisecondsPerSecond = 60d;
         private const float MaximumCombatStrength = 0.4f;
         private const float MaximumCombatDuration = 0.18f;
+
+        /// <summary>
+        /// Android amplitudes run from 1 to 255. Weak combat hits start well above 1, because
+        /// most motors cannot be felt near the bottom of that range.
+        /// </summary>
+        private const int MinimumCombatAmplitude = 60;
+        private const int MaximumOutputAmplitude = 255;
+
         /// <summary>
         /// False until the first admission, which seeds the refill clock without adding any budget.
         /// </summary>
@@ -47,7 +57,7 @@
         /// <summary>
         /// Already-resolved 0-1 combat hit feedback. Callers supply the
         /// resolved strength and source duration; this service turns them
-        /// into a bounded pulse.
+        /// into a bounded pulse whose amplitude follows the strength.
         /// </summary>
         public static void TriggerCombat(float strength, float sourceDuration)
         {
@@ -59,7 +69,7 @@
                 out var durationMilliseconds))
                 return;
 
-            TriggerBounded(type, durationMilliseconds);
+            TriggerBounded(type, durationMilliseconds, ResolveCombatAmplitude(strength));
         }
 
         internal static bool TryResolveCombatPulse(float strength, float sourceDuration,
@@ -97,8 +107,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps an accepted combat strength to a vibrator amplitude, so that hits sharing one
+        /// haptic type can still feel different.
+        /// </summary>
+        internal static int ResolveCombatAmplitude(float strength)
+        {
+            // Example: strength 0.1 is a quarter of the range and gives 109; 0.4 and above give
+            // 255.
+            var strengthScale = Mathf.Clamp01(strength / MaximumCombatStrength);
+            return Mathf.RoundToInt(Mathf.Lerp(
+                MinimumCombatAmplitude, MaximumOutputAmplitude, strengthScale));
+        }
+
+        /// <summary>
+        /// Silences a pulse that is still running and gives the limiter a fresh start.
+        /// </summary>
         public static void Stop()
         {
+            DeviceOutput.Cancel();
             ResetOutputLimiter();
         }
 
@@ -111,7 +138,7 @@
             if (!isEnabled)
                 return;
 
-            TriggerBounded(type, GetDurationMilliseconds(type));
+            TriggerBounded(type, GetDurationMilliseconds(type), GetAmplitude(type));
         }
 
         public static void TriggerCustom(long milliseconds)
@@ -122,7 +149,8 @@
                 return;
             TriggerBounded(
                 HapticType.Medium,
-                Math.Min(milliseconds, MaximumOutputDurationMilliseconds));
+                Math.Min(milliseconds, MaximumOutputDurationMilliseconds),
+                GetAmplitude(HapticType.Medium));
         }
 
         internal static bool TryAdmitOutput(long requestedMilliseconds, int priority,
@@ -174,12 +202,17 @@
             availableOutputMilliseconds = OutputBudgetCapacityMilliseconds;
         }
 
-        private static void TriggerBounded(HapticType type, long requestedMilliseconds)
+        private static void TriggerBounded(HapticType type, long requestedMilliseconds,
+            int amplitude)
         {
             // Real time is used, so a paused or scaled Time.timeScale does not change refill or
             // cooldown.
-            TryAdmitOutput(requestedMilliseconds, GetPriority(type),
-                Time.realtimeSinceStartupAsDouble, out _);
+            if (!TryAdmitOutput(requestedMilliseconds, GetPriority(type),
+                Time.realtimeSinceStartupAsDouble, out var grantedMilliseconds))
+                return;
+
+            // Play the granted length, which can be shorter than the requested one.
+            DeviceOutput.Play(grantedMilliseconds, amplitude);
         }
 
         private static void RefillOutputBudget(double timestamp)
@@ -220,6 +253,22 @@
             };
         }
 
+        private static int GetAmplitude(HapticType type)
+        {
+            // Types not listed here feel like Medium.
+            return type switch
+            {
+                HapticType.Light => 80,
+                HapticType.Medium => 140,
+                HapticType.Heavy => 220,
+                HapticType.Continuous => 120,
+                HapticType.Success => 140,
+                HapticType.Warning => 180,
+                HapticType.Error => MaximumOutputAmplitude,
+                _ => 140,
+            };
+        }
+
         private static int GetPriority(HapticType type)
         {
             // Continuous and any unlisted type share priority 2.
@@ -243,5 +292,122 @@
             isEnabled = true;
             ResetOutputLimiter();
         }
+
+        /// <summary>
+        /// Plays granted pulses on the Android vibrator, which honours a length in milliseconds.
+        /// In the editor and on other platforms every call does nothing.
+        /// </summary>
+        private static class DeviceOutput
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            /// <summary>
+            /// First API level with VibrationEffect, and so with control over the amplitude.
+            /// </summary>
+            private const int VibrationEffectApiLevel = 26;
+
+            private static bool vibratorResolved;
+            private static AndroidJavaObject vibrator;
+
+            /// <summary>
+            /// Stays null on systems older than <see cref="VibrationEffectApiLevel"/>.
+            /// </summary>
+            private static AndroidJavaClass vibrationEffectClass;
+
+            internal static void Play(long milliseconds, int amplitude)
+            {
+                if (!TryResolveVibrator())
+                    return;
+
+                try
+                {
+                    if (vibrationEffectClass == null)
+                    {
+                        vibrator.Call("vibrate", milliseconds);
+                        return;
+                    }
+
+                    // A new effect replaces one that is still running.
+                    using (var effect = vibrationEffectClass.CallStatic<AndroidJavaObject>(
+                        "createOneShot", milliseconds, amplitude))
+                    {
+                        vibrator.Call("vibrate", effect);
+                    }
+                }
+                catch (AndroidJavaException exception)
+                {
+                    // Typically a missing VIBRATE permission in the application manifest.
+                    Disable(exception);
+                }
+            }
+
+            internal static void Cancel()
+            {
+                // Without a handle nothing has been played, so there is nothing to cancel.
+                if (vibrator == null)
+                    return;
+
+                try
+                {
+                    vibrator.Call("cancel");
+                }
+                catch (AndroidJavaException exception)
+                {
+                    Disable(exception);
+                }
+            }
+
+            private static bool TryResolveVibrator()
+            {
+                // One attempt per session; a failed one leaves the handle null for good.
+                if (vibratorResolved)
+                    return vibrator != null;
+
+                vibratorResolved = true;
+                try
+                {
+                    using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                    using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+                    {
+                        vibrator = activity?.Call<AndroidJavaObject>(
+                            "getSystemService", "vibrator");
+                        if (vibrator == null || !vibrator.Call<bool>("hasVibrator"))
+                        {
+                            ReleaseHandles();
+                            return false;
+                        }
+
+                        if (version.GetStatic<int>("SDK_INT") >= VibrationEffectApiLevel)
+                            vibrationEffectClass =
+                                new AndroidJavaClass("android.os.VibrationEffect");
+                    }
+                    return true;
+                }
+                catch (AndroidJavaException exception)
+                {
+                    Disable(exception);
+                    return false;
+                }
+            }
+
+            private static void Disable(AndroidJavaException exception)
+            {
+                ReleaseHandles();
+                Debug.LogWarning("Haptic output disabled: " + exception.Message);
+            }
+
+            private static void ReleaseHandles()
+            {
+                vibrationEffectClass?.Dispose();
+                vibrationEffectClass = null;
+                vibrator?.Dispose();
+                vibrator = null;
+            }
+#else
+            internal static void Play(long milliseconds, int amplitude) { }
+
+            internal static void Cancel() { }
+#endif
+        }
     }
 }
